The end screen of a friendly match offers Facebook buttons by luck instead of by result. A victory always shows the share button, and about half the time the invite button as well. A draw or a defeat shows either the invite button or nothing at all. We want at most one button per result: sharing after a victory and inviting friends after a draw or a defeat. Designers should be able to change this for each result in the inspector, including no button or a random pick of the two, so the screen stays predictable and tunable.

Two places decide about the same buttons today, and neither knows what the other did. Awake draws 0 or 1 and switches on either FbShareButton or FbInviteFriendsButton. SetData then learns the result and sets FbShareButton again, to true for a victory and to false for a draw or a defeat. In none of the three branches does it touch FbInviteFriendsButton, so whatever the draw in Awake did to that button survives into the final screen.

Working through the combinations shows the effect, assuming both buttons start hidden in the scene. That is probably so, since Awake only ever switches one on and never switches the other off. With result 1 and a draw of 0, Awake shows the share button, SetData shows it again, and the player sees one button. With result 1 and a draw of 1, Awake shows the invite button, SetData adds the share button, and the player sees two.

The other results go wrong in the opposite direction. With result 2 and a draw of 0, Awake shows the share button and the defeat branch hides it, which leaves no Facebook button. With result 2 and a draw of 1, the invite button stays on because nothing hides it. A result of 0 behaves the same way as 2. So the even chance in Awake, which reads as a choice between two buttons, really becomes a choice between one and two after a victory, and between none and one after anything else.

The root of it is that the choice is made before the result is known. Awake cannot pick sensibly, because whether there is something worth sharing depends on the outcome. The decision belongs in SetData, where the branches already separate a draw, a victory and a defeat, and it has to cover both buttons together.

I want the choice to be a setting and not another fixed rule. Which button to push after which result is a design decision, and the present code already shows two ideas about it, a random split and a rule tied to victory. A small enum, FacebookOffer, with None, Share, Invite and Random covers both of them. Three public fields, victoryOffer, drawOffer and defeatOffer, put it in the inspector beside the button references that are already public there.

For defaults I take Share after a victory and Invite after a draw or a defeat. The victory default keeps the share button on every win, as now, and gives up the invite button that sometimes came with it. The other two keep the share button hidden after a draw or a defeat, as now, and turn the occasional invite into a dependable one. An existing scene or prefab has no stored value for the new fields, so Unity leaves the initial values from the class in place and nobody has to open the asset for the screen to work.

I considered keeping the random pick as the victory default, since that is the closest reading of Awake. It would hide the share button on half of all wins, though, and the victory branch is explicit that a win should offer sharing. Random therefore stays available as a value but is not what the screen does out of the box. I also considered a probability slider per result. It would express the same mixes, but it has no natural way to say that no button should appear, and a designer would have to remember which end of the slider means which button.

A smaller alternative is to leave the draw in Awake and have each branch of SetData also set the invite button. That would repair the double button, but the draw in Awake would then have no effect on the result, and every branch would carry two calls that have to agree. One private method, ShowFacebookOffer, that takes the offer and sets both buttons is easier to keep right. Each branch then says only which offer applies, and the guarantee of at most one button rests in a single place.

Inside that method Random is resolved first, with the same Random.Range(0, 2) test that Awake uses, so the even chance carries over. After that the share button is active only when the offer is Share, and the invite button only when it is Invite. The two conditions cannot both hold, and None satisfies neither. Setting both buttons on every call also means that a second SetData on the same screen cannot inherit a button from the first.

Under the new lines result 1 gives the share button alone, and results 0 and 2 give the invite button alone, every time. If defeatOffer is set to None, result 2 shows no Facebook button. If victoryOffer is set to Random, result 1 shows share on a draw of 0 and invite on a draw of 1, but never both.

Awake still has a job, which is to hide both buttons so that nothing shows before the result arrives. This relies on Awake running before SetData, as the comment at the top of the class says it does. If the panel were inactive while SetData ran, Awake would come later and hide the chosen button, so how the panel is opened is worth a quick check. The present code leans on the same order: a late Awake today could switch the share button on after a defeat. The header comment and the one above the result branches both describe the old behaviour, so they have to change too.

Nothing changes for the callers. CtrlFinPartida passes the same five arguments to SetData, and the method keeps its signature. A home test calls FacebookSharing on a fresh component without going through SetData, so I leave that method alone and make nothing in it depend on the offers. The enum values are stored by number once somebody saves the asset, so I give them explicit numbers and a comment that asks for new ones at the end.

A test should call SetData with 0, 1 and 2 on default settings and check the active state of both buttons each time, because checking only the share button would miss the present fault. Further cases should set an offer to None and expect both buttons off, set it to Random and expect exactly one on over repeated calls, and run a victory followed by a defeat on the same object to confirm that the share button goes off again. Coins and headline texts need no new cases, since the choice of button does not feed into them.

@@ -1,9 +1,9 @@
 /*
  * Shows the end screen of a match against a friend. SetData picks the draw, victory or defeat
  * panel from the result code, shows the flip coin reward and adds it to the user's coins. The
- * buttons then lead home, to Facebook sharing or to friend invites. Awake runs first and shows one
- * of the two Facebook buttons at random, and SetData then sets the share button again from the
- * result.
+ * buttons then lead home, to Facebook sharing or to friend invites. Awake runs first and hides both
+ * Facebook buttons, and SetData then shows at most one of them, as set in the inspector for a
+ * victory, a draw or a defeat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +24,37 @@
 	public GameObject FbShareButton;
 	public GameObject FbInviteFriendsButton;
 
+	/// <summary>
+	/// FacebookOffer: Botón de Facebook que se ofrece al jugador al terminar la partida
+	/// </summary>
+	public enum FacebookOffer
+	{
+		// Unity stores these by number, so the numbers stay as they are and a new entry goes at the
+		// end.
+		None = 0,
+		Share = 1,
+		Invite = 2,
+		// One of the two buttons, picked again each time a result is shown.
+		Random = 3
+	}
+
+	// A victory is worth sharing; after a draw or a defeat the player is asked to bring more
+	// friends instead.
+	[Header("Facebook button for each result")]
+	[Tooltip("Button shown after a victory")]
+	public FacebookOffer victoryOffer = FacebookOffer.Share;
+
+	[Tooltip("Button shown after a draw")]
+	public FacebookOffer drawOffer = FacebookOffer.Invite;
+
+	[Tooltip("Button shown after a defeat")]
+	public FacebookOffer defeatOffer = FacebookOffer.Invite;
+
     private void Awake()
     {
-        // Random.Range with ints excludes the upper bound, so this gives 0 or 1 and each button
-        // has an even chance.
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            FbShareButton.SetActive(true);
-        }
-        else
-        {
-            FbInviteFriendsButton.SetActive(true);
-        }
+        // No Facebook button shows until SetData knows the result and picks the offer for it.
+        FbShareButton.SetActive(false);
+        FbInviteFriendsButton.SetActive(false);
     }
 
 	/// <summary>
@@ -56,25 +75,25 @@
             rewardCoins = flips * Config.coinsFlip;
         }
 
-        // A result of 0 is a draw, 1 is a victory and any other value is a defeat; only a victory
-        // leaves the share button visible.
+        // A result of 0 is a draw, 1 is a victory and any other value is a defeat; each one has its
+        // own Facebook offer.
         if (result == 0) {
             victoryText.text = I18NDictionary.Get("friends", "game_draw", "DRAW");
             DrawMatch(userDivision, friendDivision);
 
-            FbShareButton.SetActive(false);
+            ShowFacebookOffer(drawOffer);
         }
         else if (result == 1){
             victoryText.text = I18NDictionary.Get("friends", "game_victory", "VICTORY!");
             WinMatch(userDivision, friendDivision);
 
-            FbShareButton.SetActive(true);
+            ShowFacebookOffer(victoryOffer);
         }
         else{
             victoryText.text = I18NDictionary.Get("friends", "game_defeat", "YOU LOSE");
             LoseMatch(userDivision, friendDivision, disconnection);
 
-            FbShareButton.SetActive(false);
+            ShowFacebookOffer(defeatOffer);
         }
 
         victoryText.gameObject.SetActive(true);
@@ -85,6 +104,23 @@
         rewardCoinsTotal.text = rewardCoins.ToString();
         User.instance.coins += rewardCoins;
     }
+
+	/// <summary>
+	/// ShowFacebookOffer: Función que deja visible como mucho uno de los dos botones de Facebook
+	/// </summary>
+	private void ShowFacebookOffer(FacebookOffer offer)
+	{
+		if (offer == FacebookOffer.Random)
+		{
+			// Random.Range with ints excludes the upper bound, so this gives 0 or 1 and each button
+			// has an even chance.
+			offer = UnityEngine.Random.Range(0, 2) == 0 ? FacebookOffer.Share : FacebookOffer.Invite;
+		}
+
+		// Both buttons are set every time, so one left on by an earlier result goes off again.
+		FbShareButton.SetActive(offer == FacebookOffer.Share);
+		FbInviteFriendsButton.SetActive(offer == FacebookOffer.Invite);
+	}
 
 	public void WinMatch(int userDiv, int friendDiv){
 
